The board's background is fitted to the screen exactly once, when the level starts, with the 1080 by 1920 reference layout and the 0.025 margin fixed in the code. If the window is resized or the orientation changes during a level, the background keeps its old fit and can leave gaps or overscale. Very wide or very tall screens also have no limit on how far the background is scaled. Designers should be able to set the reference layout, margin and optional scale limits in the Inspector. The background should refit whenever the screen size changes.

Right now `Start` fits the background with one statement: it multiplies `background.localScale` by `(1920f / 1080f / Screen.height * Screen.width) + .025f`. The comment above it explains the numbers. A 1080 by 1920 screen gives 1.025, and a 1080 by 2340 screen gives about 0.846. Nothing else touches the background afterwards, so the fit matches whatever the screen was on the first frame and never changes.

That leaves three gaps. The reference resolution and the margin are literals, so anyone who swaps in background art authored for another layout has to edit code. The factor is also unbounded. On a squat tablet screen, say 1536 by 2048, it comes out as 1.7778 / 2048 × 1536 + 0.025, about 1.358, and nothing lets a designer say "never more than 1.2". The last gap is that a screen-size change after `Start` is ignored. That covers a resized editor Game view, a windowed desktop build, or a device rotating. A window that starts at 1080 by 1920 and becomes 1080 by 2340 keeps a 1.025 factor when it should now be about 0.846.

I want the four numbers exposed as serialized fields next to the existing `background` field, where the other Inspector settings of this class already live. I also want a toggle for refitting on resize. I'll use initializers that reproduce today's values: a reference resolution of (1080, 1920), a margin of 0.025, and minimum and maximum factors of 0, where 0 means "no limit". When Unity deserializes an existing scene that lacks new serialized fields, it keeps the field initializers. So every level that exists today keeps its current fit without anyone touching the scene.

The refit has to start from the original scale, not the current one. The present line uses `*=`, and calling that again would stack factors. After a change from 1080 by 1920 to 1080 by 2340, the scale would be 1.025 × 0.8455 of the original, about 0.867, instead of 0.8455. So I'll capture `background.localScale` the first time the background is fitted, into a cached base scale with a flag marking it as set. Every fit then assigns the base scale times the factor. On the first call, in `Start`, that assignment equals the old `*=`, because the base scale is the scale the line used to multiply.

I'll move the arithmetic into a small private method that takes the width and height. It keeps the same order of operations as today: reference height divided by reference width, divided by height, times width, plus the margin. With default settings the float result is bit-for-bit what the inline expression produced. At 1080 by 1920 it is 1.7778 / 1920 × 1080 + 0.025 = 1.025. At 1080 by 2340 it is 0.8205 + 0.025, about 0.8455. The clamps come after that. A lower limit applies only if it is above 0, and likewise the upper limit. If a designer sets both and the minimum is above the maximum, the maximum wins, because it is applied last. A non-positive reference component would divide by zero or flip the sign, so each component falls back to 1080 or 1920 in that case.

The public entry point is a `RefitBackground` method. It ensures the base scale is captured and records the current `Screen.width` and `Screen.height`, then applies the factor. I make it public because other parts of the game may know about a layout change before the screen does, and calling it again is harmless by design. The method stays in this file next to `Start`, because fitting the background is part of this board's own setup.

A zero-sized screen needs care. A minimised desktop window can report a width or height of 0. Today a height of 0 would divide by zero during `Start` and produce an infinite or NaN scale. The new method still records the size it saw, but it returns before touching the scale when either dimension is 0 or less, so the last good fit stays. Recording the size before returning matters: when the window comes back, the stored size differs from the real one, and the watcher refits straight away.

To notice resizes, I'll add a coroutine rather than an `Update` method. This class is partial, and another part of it may well define `Update` already. A second definition would not compile, and merging into an unseen `Update` is not something I can do safely from here. The coroutine loops while `refitBackgroundOnResize` is true. Each pass yields `null` and then compares the screen size with the recorded one. Yielding `null` keeps it running when `Time.timeScale` is 0, which matters if a pause or popup freezes time while the window is being resized. Comparing two ints per frame costs next to nothing on a portrait-locked phone, where the size never changes.

`Start` now calls `RefitBackground()` where the inline expression used to be, and then starts the watcher when the toggle is on. The call sits after `m_transform = transform;`, as the old line did, and before `StartCoroutine(initFloor())`. So the board's initialisation order is unchanged, and the background has its first fit before the floor starts building. The watcher runs only up to its first yield at that point, so it doesn't delay `initFloor`.

Some edge cases come with the toggle. The loop condition is re-read every frame, so unticking the toggle in the Inspector during play ends the watcher. Ticking it again does not restart it; that needs a new level. The same applies if some other part of this class calls `StopAllCoroutines`, which it probably does in places like level end. After that the background keeps its last fit, which is exactly today's behaviour. The coroutine dies with the board object, so nothing leaks between levels.

Two comments become false and need mending. The English block in `Start` says the scale is multiplied by the aspect ratio relative to a fixed 1080 by 1920 layout plus 0.025. It should instead name the serialized reference resolution and margin with their defaults, mention the clamp, and say the background is refitted when the screen size changes. The example values it gives still hold for defaults, so I keep them. The summary on `Start` says it "fits the background", and it should also mention that it starts watching the screen size. The old Chinese line marking the adjustment still describes the spot, so it stays.

Nothing that other code reads changes. `m_Floors`, `LoadingCanvas`, `UnitScale`, `FloorPool`, `explosionCount` and the rest are untouched. The new fields are private apart from the one new public method, so external callers that set prefabs on the board or read its pools compile and behave as before.

A test should pin down several things. With defaults, a 1080 by 1920 screen gives 1.025 of the original scale, and a 1080 by 2340 screen gives about 0.8455 of it. Calling the refit twice at the same size leaves the scale unchanged, so there is no compounding. A change from 1080 by 1920 to 1080 by 2340 ends at 0.8455 × the original, not 0.867. With a maximum of 1.2, a 1536 by 2048 screen gives exactly 1.2 instead of 1.358. A reported size of 0 by 0 leaves the previous scale in place, and the next non-zero size refits correctly.

@@ -99,6 +99,11 @@
 
 	#region Fileds：Private
 	private Transform m_transform;
+	/*---背景适配---*/
+	private Vector3 backgroundBaseScale;                  //background scale before any fitting, so refits never stack
+	private bool isBackgroundBaseScaleSet;
+	private int lastBackgroundScreenWidth;
+	private int lastBackgroundScreenHeight;
 
 	#region 
 	/*---状态标识---*/
@@ -176,6 +181,17 @@
 	//-------------初始化的时候背景的缩放------------
 	[SerializeField]
 	private Transform background;
+	//-------------背景适配的参数------------
+	[SerializeField]
+	private Vector2 backgroundReferenceResolution = new Vector2(1080f, 1920f);   //portrait layout the background art is made for
+	[SerializeField]
+	private float backgroundScaleMargin = .025f;                                 //added to the aspect factor so the edges never show
+	[SerializeField]
+	private float backgroundMinScaleFactor = 0f;                                 //0 means no lower limit
+	[SerializeField]
+	private float backgroundMaxScaleFactor = 0f;                                 //0 means no upper limit
+	[SerializeField]
+	private bool refitBackgroundOnResize = true;                                 //fit again when the window or orientation changes
 	private Action waitToAddJelly;
 	[SerializeField]
 	private GameObject Prefab_ItemMachine;
@@ -464,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Hides the native ad, ends the loading screen, caches the managers, fits the background,
-	/// starts building the floor and brings the level UI in.
+	/// Hides the native ad, ends the loading screen, caches the managers, fits the background and
+	/// starts watching the screen size for it, starts building the floor and brings the level UI in.
 	/// </summary>
 	void Start()
 	{
@@ -486,12 +502,15 @@
 		// The managers and m_transform are set before initFloor starts, because StartCoroutine
 		// runs the coroutine up to its first yield at once.
 		m_gameState = M_GameState.start;
-		// The background scale below multiplies the existing scale by the aspect ratio relative to
-		// a 1080 by 1920 layout, plus 0.025. A 1080 by 1920 screen gives 1.025, and a 1080 by 2340
-		// screen about 0.846.
+		// The background scale below multiplies the original scale by the aspect ratio relative to
+		// backgroundReferenceResolution (1080 by 1920 by default), plus backgroundScaleMargin (0.025
+		// by default), clamped to the optional limits. A 1080 by 1920 screen gives 1.025, and a 1080
+		// by 2340 screen about 0.846. It is fitted again whenever the screen size changes.
 		m_transform = transform;
 		/*---以横屏模式为基准的调整尺寸---*/
-		background.localScale *= (1920f / 1080f / Screen.height * Screen.width) + .025f;
+		RefitBackground();
+		if (refitBackgroundOnResize)
+			StartCoroutine(WatchScreenSizeForBackground());
 
 		//故事背景结束之后启动
 		StartCoroutine(initFloor());
@@ -506,4 +525,61 @@
 	}
 	#endregion
 
+	#region Background
+	/// <summary>
+	/// Scales the background from its original scale to the current screen. Every call starts from
+	/// the original scale, so calling it again never stacks factors.
+	/// </summary>
+	public void RefitBackground()
+	{
+		if (!isBackgroundBaseScaleSet)
+		{
+			backgroundBaseScale = background.localScale;
+			isBackgroundBaseScaleSet = true;
+		}
+
+		lastBackgroundScreenWidth = Screen.width;
+		lastBackgroundScreenHeight = Screen.height;
+
+		// A minimised window can report a zero size; keep the last fit instead of dividing by it.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		background.localScale = backgroundBaseScale * GetBackgroundScaleFactor(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Aspect factor of the screen relative to the reference layout, plus the margin, clamped to
+	/// the limits that are above 0. If both limits are set and cross, the upper one wins.
+	/// </summary>
+	private float GetBackgroundScaleFactor(int width, int height)
+	{
+		float refWidth = backgroundReferenceResolution.x > 0f ? backgroundReferenceResolution.x : 1080f;
+		float refHeight = backgroundReferenceResolution.y > 0f ? backgroundReferenceResolution.y : 1920f;
+
+		float factor = (refHeight / refWidth / height * width) + backgroundScaleMargin;
+
+		if (backgroundMinScaleFactor > 0f && factor < backgroundMinScaleFactor)
+			factor = backgroundMinScaleFactor;
+		if (backgroundMaxScaleFactor > 0f && factor > backgroundMaxScaleFactor)
+			factor = backgroundMaxScaleFactor;
+
+		return factor;
+	}
+
+	/// <summary>
+	/// Refits the background whenever the screen size changes. Yields every frame so it also runs
+	/// while the game is paused; ends once refitBackgroundOnResize is turned off.
+	/// </summary>
+	private IEnumerator WatchScreenSizeForBackground()
+	{
+		while (refitBackgroundOnResize)
+		{
+			yield return null;
+			if (Screen.width != lastBackgroundScreenWidth || Screen.height != lastBackgroundScreenHeight)
+				RefitBackground();
+		}
+	}
+	#endregion
+
 }
